NonTerrainFinder hands back the vertical sides and the downward-facing base of a model's skin in one list of indices, with nothing to tell them apart. A caller that needs only the sides, or only the base, has to work out every triangle's outward direction again. Let the caller choose, when setting up the finder, to get just the walls or just the floor. Callers that make no choice must get exactly what they get today.

The finder already knows the difference I need to expose. For each triangle it computes two booleans from the outward normal: wall holds when the absolute Z of the normal is at most the sine of _angleTol, and floor holds when Z is at most minus the cosine. The class summary describes the result as the triangles that stand vertical or face down, so the loop probably accepts a triangle when either flag holds and nothing stands beyond its plane. The only output is a single List<int>, so the distinction is lost as soon as the index is stored.

A caller could recover it by testing normals again, but that means repeating the orientation work and the same angle limits, and the two copies could drift apart. It is better for the finder to take the choice. I want a small flags enum, Parts, with Walls, Floor and All, passed as a last constructor argument that defaults to All. It sits beside angleTol because both describe which triangles count. A second method with two output lists would also work, but it would need a rule for a triangle that satisfies both tests, and two methods would have to be kept in step. Nesting the enum in the class keeps such a general name from colliding with anything else in the namespace.

The filter belongs in the two booleans themselves. If Walls is not requested, wall is simply false, and likewise for floor. Whatever follows in the loop can then stay as it is, and the hull test, which by the class summary is about what stands beyond a triangle's plane, keeps its meaning. The choice must not narrow the geometry that test looks at: a lower bench should still take a wall off the hull when only walls are requested. Since I only touch the flags of the triangle under test, that holds as long as the later condition depends on nothing else I change.

Take a closed box with angleTol at 0.1, so the sine is about 0.0998 and minus the cosine about -0.995. A side triangle has Z equal to 0, giving wall true and floor false; a base triangle has Z equal to -1, giving the reverse. Today both kinds qualify. With Parts.Floor the side triangle gets false for both flags and drops out, while the base triangle still qualifies. With Parts.All both flags come out as they do now.

A wide tolerance needs a decision. At angleTol 1.0 the limits are about 0.841 and -0.540, so a normal with Z at -0.7 is both wall and floor. I let such a triangle answer to either request, which means the two separate results can overlap. That follows directly from the existing definitions, and I state it in the enum's comment. A request that finds nothing still returns true with an empty list; false stays reserved for missing or empty input, and the method deserves a comment saying so.

VolumeHelper constructs the finder with three arguments and branches on the returned bool. The default keeps that call compiling and its result unchanged. A test should pin down that the box gives only its side triangles for Walls, only its base for Floor, and for All the same list in the same order as the three-argument constructor. A second case at the wide tolerance should fix the overlap.

@@ -10,18 +10,38 @@
     /// stand vertical or face down (within angleTol radians), as opposed to the terrain above. Only what
     /// stands beyond a triangle's plane off its face (such as a lower bench) takes it off the hull; a
     /// tunnel drawn through the face, longer than the model, stands over the face and leaves it on.
+    /// Walls and floor are found together unless the caller asks for only one of them.
     /// </summary>
     public class NonTerrainFinder
     {
         readonly IList<IndexTriangle> _ts;
         readonly IList<Point3D> _vs;
         readonly double _angleTol;
+        readonly Parts _parts;
 
-        public NonTerrainFinder(IList<IndexTriangle> ts, IList<Point3D> vs, double angleTol)
+        /// <summary>
+        /// The parts of the artificial boundary to look for. With a wide angleTol a steep overhanging
+        /// triangle can be both wall and floor; it is then found when either is asked for.
+        /// </summary>
+        [Flags]
+        public enum Parts
         {
-            _ts = ts; _vs = vs; _angleTol = angleTol;
+            /// <summary>Triangles that stand vertical.</summary>
+            Walls = 1,
+            /// <summary>Triangles that face down.</summary>
+            Floor = 2,
+            All = Walls | Floor
         }
 
+        public NonTerrainFinder(IList<IndexTriangle> ts, IList<Point3D> vs, double angleTol, Parts parts = Parts.All)
+        {
+            _ts = ts; _vs = vs; _angleTol = angleTol; _parts = parts;
+        }
+
+        /// <summary>
+        /// Gets the indices of the boundary triangles of the parts asked for, in ascending order. False
+        /// when there is no skin to search; an empty list when the skin has no such triangle.
+        /// </summary>
         public bool GetTriangleIndices(out List<int> indices)
         {
             indices = null;
@@ -35,7 +55,9 @@
             for (int i = 0; i < _ts.Count; i++)
             {
                 V3 a = p[_ts[i].V1], n = ns[i];
-                bool wall = Math.Abs(n.Z) <= Math.Sin(_angleTol), floor = n.Z <= -Math.Cos(_angleTol);
+                // A part not asked for is never met; it still counts as skin for the test below.
+                bool wall = (_parts & Parts.Walls) != 0 && Math.Abs(n.Z) <= Math.Sin(_angleTol);
+                bool floor = (_parts & Parts.Floor) != 0 && n.Z <= -Math.Cos(_angleTol);
                 // The face: the skin's triangles in this plane facing this way; a vertex beyond the plane
                 // counts only where its foot on the plane falls off the face's bounding box.
                 List<V3> face = null;
